The weekly chart's day summary always reports zero for every weekday, whatever the selected period contains. It should show how many readings fall on each day from Monday to Sunday, so the user can see which days are well covered. The counts must follow the same day mapping as the plotted points. An empty period must show zeros rather than counts left over from an earlier load.

Today `updateWeekChartAbstract` builds a fresh `WeekChartAbstract` with seven entries in Monday–Sunday order, and every entry carries a hard-coded 0. `UpdateWeekSeries` calls it only inside the `if (dataContainer.PeriodDataContainer.Any())` branch, after the points have been added to `ChartDataList`. So the summary has the shape of a per-day tally but never tallies anything. It looks like a feature that was stubbed and left unfinished.

To count readings per weekday, the method needs the same readings that were plotted. The loop already takes a snapshot with `ToList()`. I will take that snapshot once, before the `if`, and use it for the `Any()` check, the plotting loop and the counting. This way the points and the counts cannot disagree if the container changes between two enumerations. For the weekday I reuse `createDateTime(...).Day`, which already maps Monday–Sunday to 1–7 on the fixed January 2001 week. That keeps the summary and the axis on one mapping, rather than a second switch over `DayOfWeek` that could drift from the first. A plain `int[7]` indexed by `Day - 1` lines up directly with the seven entries, which are added in the same order as before.

There is one trap. While every value was 0, it did not matter that an empty period skipped `updateWeekChartAbstract`, because the old list was identical to a new one. With real counts, skipping it would leave the previous period's numbers on screen. So the call moves out of the `if` and runs for every load. An empty period then produces seven zeros. This is one visible difference for a caller: when the very first load finds no data, `WeekChartAbstract` now holds seven zero entries instead of staying unset. The series handling stays as it is. `ChartDataList` is still nulled first and only rebuilt when the snapshot is non-empty, and `MaxValue` and `UpdateLimitBands` stay inside the branch. The method gains a `List<GlucoseData>` parameter. It is private, so nothing else depends on its signature, and `System.Collections.Generic` is already imported.

For example, take a period with readings on Wednesday 2024-05-15 at 14:35:20, Wednesday 2024-05-22 at 08:00 and Sunday 2024-05-19 at 21:10. Today the summary shows 0 for all seven days. With the new lines, `createDateTime` maps them to days 3, 3 and 7, so Wednesday shows 2, Sunday shows 1 and the other days show 0. If the next `UpdateData` selects a range with no readings, today the old list would remain. With the new lines every day drops back to 0.

A test should load a known set of readings spread over several weekdays and check the seven counts in Monday–Sunday order. It should confirm that a Sunday reading lands in the last entry and not the first, since `DayOfWeek.Sunday` is 0 in the framework. It should also check that reloading with an empty period leaves seven zero entries.

@@ -62,12 +62,14 @@
                 // Cleared first so an empty period leaves no series from an earlier load.
                 ChartDataList = null;
 
-                if (dataContainer.PeriodDataContainer.Any())
+                // ToList makes a snapshot, so the loop and the day counts do not run over the
+                // container directly and both see the same readings.
+                List<GlucoseData> periodData = dataContainer.PeriodDataContainer.ToList();
+
+                if (periodData.Any())
                 {                    
                     ChartDataList = new ObservableCollection<ChartData>();
-                    // ToList makes a snapshot, so the loop does not run over the container
-                    // directly.
-                    foreach (GlucoseData item in dataContainer.PeriodDataContainer.ToList())
+                    foreach (GlucoseData item in periodData)
                     {
                         ChartDataList.Add(new ChartData(createDateTime(item.MeasurementDate), item.Value, String.Format("{0:dd.MM.yyyy HH:mm}\n{1} mg/dl", item.MeasurementDate, item.Value)));
                     }
@@ -75,8 +77,11 @@
                     MaxValue = maxValueCalc();
 
                     UpdateLimitBands(dataContainer.CurentPatient.GlukozaZakresDolny, dataContainer.CurentPatient.GlukozaZakresGorny);
-                    updateWeekChartAbstract();
                 }
+
+                // Built for an empty period too, so the day counts drop back to zero instead of
+                // keeping the ones from an earlier load.
+                updateWeekChartAbstract(periodData);
             }
             catch (Exception ex)
             {
@@ -129,18 +134,25 @@
             // 14:35:20 becomes 2001-01-03 14:35:00.
             return new DateTime(2001, 1, day, date.Hour, date.Minute, 0);
         }
-        private void updateWeekChartAbstract()
+        private void updateWeekChartAbstract(List<GlucoseData> periodData)
         {
-            // Each call builds a new collection. Days go in Monday–Sunday order with a count of
-            // zero, matching the day numbers 1–7 used by createDateTime.
+            // Each call builds a new collection. Days go in Monday–Sunday order, matching the day
+            // numbers 1–7 used by createDateTime, and each day carries the number of readings
+            // that fall on it.
+            int[] counts = new int[7];
+            foreach (GlucoseData item in periodData)
+            {
+                counts[createDateTime(item.MeasurementDate).Day - 1]++;
+            }
+
             WeekChartAbstract = new ObservableCollection<KeyValuePair<string, int>>();
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsMonday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsTuesday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsWednesday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsThursday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsFriday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsSaturday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsSunday, 0));
+            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsMonday, counts[0]));
+            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsTuesday, counts[1]));
+            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsWednesday, counts[2]));
+            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsThursday, counts[3]));
+            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsFriday, counts[4]));
+            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsSaturday, counts[5]));
+            WeekChartAbstract.Add(new KeyValuePair<string, int>(ChartesModule.Languages.lang_ch.chartsSunday, counts[6]));
         }
         public void UpdateData()
         {
